The level-complete screen always plays its whole reveal: the banners slide in, the four stats count in one by one, the rank stars light up, and the rank label spins in. Only after all of that do the Continue, Replay and Menu buttons respond. That takes several seconds every time a level is finished. Players replaying levels cannot cut it short. A tap during the reveal should jump straight to the finished screen, with every element in its final place and value. The tap itself must not also press one of the buttons that appear.

Today Start is a coroutine that computes the score and rank into locals. It then reveals the screen piece by piece, with WaitForSeconds between the steps. Only its very last statement sets valid to true. OnContinue, OnReplay and OnMenu all return early while valid is false. So the player's only choice is to sit through the sequence. Nothing in the class reads input of its own. The unused skipState field suggests that skipping was intended and never built.

The wait is not short. With the default digitDelay of 1.2, each of the four stats waits 0.4 × 1.2 = 0.48 s, so 1.92 s together. The banners add 1 s first. There is 0.4 s after the bird, 0.4 s per lit rank star, 0.4 s if there is a new high score, 0.5 s for the rank label, and 0.2 + 0.2 s for the button pulse. A rank-0 run without a high score therefore takes 1 + 1.92 + 0.4 + 0.5 + 0.4 = 4.22 s before any button works. A rank-3 run with a new high score takes 5.82 s.

The buttons are inactive until the end of the sequence, so they cannot serve as the skip trigger. I poll Input.GetMouseButtonDown(0) in a new Update while neither valid nor skipState is set. On touch devices Unity maps the first touch to the mouse, so one check covers both. A tap calls a skip routine that stops the coroutine with StopAllCoroutines. StopAllCoroutines also stops the coroutine Unity started for Start. The routine then lays out the finished screen directly.

The hard part is iTween. MoveFrom jumps an object to the offset position and tweens it back. PunchScale wobbles the scale around the current value. RotateFrom starts the rank label turned by 180 degrees. If I only stop these tweens, objects are left mid-slide or mid-punch. The reliable final state is the layout the scene gave each object. I record the local position, scale and rotation of every animated element in Awake. Awake runs before Start issues any tween, so these values are clean. The elements are the two banners, the four stat rows, the bird, the four value meshes, the high-score badge and the rank label. On a skip I call iTween.Stop on each of them and write the recorded transform back.

The three buttons are the exception. Their resting state after the pulse is a scale of 0.97, not their placed scale. So the skip activates them, stops their tweens and sets that scale explicitly. This gives the same end picture as the full sequence.

The values shown must match the normal path exactly, so both paths need the same data and the same formatting. score, rank and newHighScore move from Start's locals to private fields. The skip routine can then read them. Passing the newHighScore field by ref to CalcuScore works the same as passing the local. I also pull the formatting into small helpers, and Start and the skip both use them. The star count string, the minutes:seconds time with its D2 padding, a SetStat that sets text and calls Commit, lighting a rank star with Star_ON, and choosing the rank sprite from rankSpriteName[rank]. Otherwise the time format would exist twice and could drift. I considered setting a flag that shortens every WaitForSeconds instead. That would still play each sound and leave the tweens to finish over time. A tap should give the finished screen at once.

The tap that skips must not also count as a button press. Right after the skip the buttons are active, and most button scripts fire on release. If valid became true in the same frame, lifting the finger over Continue would continue the game. So the skip does not set valid directly. It starts a short coroutine that waits while Input.GetMouseButton(0) is held. It then waits one more frame, so the release frame cannot count, and only then sets valid. skipState is set at the start of the skip, so further taps in that window do nothing.

The rank stars that should stay off are left alone, as in the normal path. The loop still lights indices 0 to rank−1. rank is capped at 3, so three rankStars entries are still enough. The high-score badge is activated only when newHighScore is true. On a skip it appears without its punch and without the high-score sound. A single PlayLevelClearSound(0) marks the jump, so the skip is not silent but does not replay the whole run of sounds.

Timing of input against setup is safe. Ball.cs sets hurts, star and time on the new instance right after it is created, before Start runs. Update never runs before Start, and the synchronous part of Start computes the score before its first yield. So by the time Update can see a tap, score, rank and newHighScore are already filled. A tap in the frame the level ended cannot reach the new screen's Update. GetMouseButtonDown is only true in the frame of the press.

A tap during the final button pulse also goes through the skip. Everything is visible by then, so the skip only snaps the buttons to 0.97 and waits for the release. A tap after valid is set is ignored by Update. The button handlers are untouched. Test mode still destroys the object, and OnMenu still hides the screen before calling GameUI's exit.

Two comments become wrong and have to change. The class header says valid is set only at the very end and that the handlers wait until every step has played. The comment above the final valid=true says it is only set there. Both now need to mention the skip path. The doc comment on valid gets the same correction.

Worked examples with the defaults: star 0 of 10, hurts 0, time 110. Without a tap the screen behaves as before: "0/10", "0", "1:50" and the score appear over the timed steps, and the buttons unlock at the end. With a tap 1.5 s in, the banners are already home. The star row may be mid-slide at its MoveFrom offset, and the star value mesh may be mid-punch. The skip snaps the row back to its recorded local position and the mesh to its recorded scale. It fills "0/10", "0", "1:50" and the score, shows the bird and rank object, and lights rank stars. It sets the rank sprite from rankSpriteName[rank] and shows the buttons at 0.97. When the finger lifts, one frame passes and the handlers start responding.

A test should cover several points. Skip at several points in the sequence: before the first stat, during the rank stars, and during the button pulse. After each, every animated element's local transform should equal what it was at Awake, and the buttons should sit at scale 0.97. The four text meshes should hold the same strings the full sequence produces, and exactly rank stars should use Star_ON. It should also show that valid stays false while the mouse is held, and that a release over a button in that frame does not trigger its handler.

@@ -2,9 +2,11 @@
  * Runs the level-complete screen. Awake hides the result elements and the game UI. The Start
  * coroutine then computes the score and rank, saves the rank, and reveals the banners, stats, rank
  * stars, high-score badge, rank label and buttons in a timed sequence of iTween animations and
- * sounds. The sequence sets valid only at its very end, so OnContinue, OnReplay and OnMenu ignore
- * input until every step has played. In test mode each handler just destroys this object instead
- * of advancing the game.
+ * sounds. A tap while the sequence is still playing skips it: every running tween is stopped, each
+ * element is put back where the scene placed it, and the finished screen appears at once. valid is
+ * set only at the very end of the sequence, or after a skip once the skipping tap is released, so
+ * OnContinue, OnReplay and OnMenu ignore input until then. In test mode each handler just destroys
+ * this object instead of advancing the game.
  */
 using UnityEngine;
 
@@ -58,20 +60,52 @@
 	/// </summary>
 	private static Game game;
 	
+	/// <summary>
+	/// Set as soon as a tap cuts the reveal short, so later taps during the skip do nothing more.
+	/// </summary>
 	private bool skipState;
 	private bool pauseState;
 	private bool roamState;
 	
 	/// <summary>
-	/// Stays false until the whole Start sequence has finished; the button handlers check it to
-	/// block early presses.
+	/// Stays false until the whole Start sequence has finished, or until a skip has laid out the
+	/// final screen and the skipping tap has been released; the button handlers check it to block
+	/// early presses.
 	/// </summary>
 	private bool valid;
+	
+	/// <summary>
+	/// Computed once in Start and shared with the skip, so both paths show the same result.
+	/// </summary>
+	private int score;
+	private int rank;
+	private bool newHighScore;
+	
+	/// <summary>
+	/// Every element the reveal tweens, with its layout as placed in the scene. Recorded in Awake
+	/// before any iTween moves it, so a skipped reveal can put each one back where it belongs.
+	/// </summary>
+	private GameObject[] animated;
+	private Vector3[] placedPositions;
+	private Vector3[] placedScales;
+	private Quaternion[] placedRotations;
 	
 	void Awake()
 	{
 		if(null==game)game=Game.instance;
 		name = "LevelClear";
+		
+		animated=new GameObject[]{topBanner,bottomBanner,starText,hurtText,timeText,scoreText,birdObject,
+			stStar.gameObject,stHurt.gameObject,stTime.gameObject,stScore.gameObject,highScore,rankText.gameObject};
+		placedPositions=new Vector3[animated.Length];
+		placedScales=new Vector3[animated.Length];
+		placedRotations=new Quaternion[animated.Length];
+		for(int i=0;i<animated.Length;i++)
+		{
+			placedPositions[i]=animated[i].transform.localPosition;
+			placedScales[i]=animated[i].transform.localScale;
+			placedRotations[i]=animated[i].transform.localRotation;
+		}
 		
 		starText.SetActiveRecursively(false);
 		timeText.SetActiveRecursively(false);
@@ -102,11 +136,11 @@
 		
 		MusicDetector.PostFlurryEvent ("Level" + (Game.Instance.level+1)+" Completed", time.ToString());
 		
-		bool newHighScore=false;
-		int score=Game.instance.CalcuScore(star,totalStar,hurts,time,totaltime,ref newHighScore);
+		newHighScore=false;
+		score=Game.instance.CalcuScore(star,totalStar,hurts,time,totaltime,ref newHighScore);
 		// Each 3000 points is one rank, capped at 3: 7500 gives 2, and 12000 gives 3 rather than
 		// 4.
-		int rank=score/3000;
+		rank=score/3000;
 		if(rank>3)rank=3;
 		
 		Game.instance.SaveRank(rank);
@@ -134,8 +168,7 @@
 		iTween.MoveFrom(starText,iTween.Hash("position",pos,"time",delay*3f,"islocal",true));
 		stStar.text=string.Empty;
 		yield return new WaitForSeconds (delay*digitDelay);
-		stStar.text=star.ToString()+"/"+totalStar.ToString();
-		stStar.Commit();
+		SetStat(stStar,StarValue());
 		iTween.PunchScale(stStar.gameObject,Vector3.one*1.2f,1);
 		AudioManager.instance.PlayLevelClearSound(0);
 		
@@ -144,8 +177,7 @@
 		pos.x-=4.5f;
 		iTween.MoveFrom(hurtText,iTween.Hash("position",pos,"time",delay*3f,"islocal",true));
 		yield return new WaitForSeconds (delay*digitDelay);
-		stHurt.text=hurts.ToString();
-		stHurt.Commit();
+		SetStat(stHurt,hurts.ToString());
 		iTween.PunchScale(stHurt.gameObject,Vector3.one*1.2f,1);
 		AudioManager.instance.PlayLevelClearSound(0);
 		
@@ -154,9 +186,7 @@
 		pos.x-=4.5f;
 		iTween.MoveFrom(timeText,iTween.Hash("position",pos,"time",delay*3f,"islocal",true));
 		yield return new WaitForSeconds (delay*digitDelay);
-		// D2 pads the seconds to two digits, so 65 shows as 1:05.
-		stTime.text=(time/60).ToString()+":"+(time%60).ToString("D2");
-		stTime.Commit();
+		SetStat(stTime,TimeValue());
 		iTween.PunchScale(stTime.gameObject,Vector3.one*1.2f,1);
 		AudioManager.instance.PlayLevelClearSound(0);
 		
@@ -165,8 +195,7 @@
 		pos.x-=4.5f;
 		iTween.MoveFrom(scoreText,iTween.Hash("position",pos,"time",delay*3f,"islocal",true));
 		yield return new WaitForSeconds (delay*digitDelay);
-		stScore.text=score.ToString();
-		stScore.Commit();
+		SetStat(stScore,score.ToString());
 		iTween.PunchScale(stScore.gameObject,Vector3.one*1.2f,1);
 		
 		birdObject.SetActiveRecursively(true);
@@ -182,7 +211,7 @@
 		for(int i=0;i<rank;i++)
 		{
 			AudioManager.instance.PlayLevelClearSound(3);
-			rankStars[i].spriteId=rankStars[i].GetSpriteIdByName("Star_ON");
+			LightRankStar(i);
 			yield return new WaitForSeconds (delay);
 		}
 		
@@ -198,7 +227,7 @@
 		AudioManager.instance.PlayLevelClearSound(0);
 		rankText.gameObject.SetActiveRecursively(true);
 		iTween.RotateFrom(rankText.gameObject,new Vector3(0,0,180),delay);
-		rankText.spriteId=rankText.GetSpriteIdByName(rankSpriteName[rank]);
+		ShowRankText();
 		
 		yield return new WaitForSeconds (delay);
 		
@@ -221,8 +250,108 @@
 		iTween.ScaleTo(replayButton,iTween.Hash("scale",new Vector3(0.97f,0.97f,0.97f),"time",delay,"easetype",iTween.EaseType.easeInOutQuad));
 		
 		yield return new WaitForSeconds (delay);
-		// Only set here, after the last animation, which unlocks the three handlers.
+		// Set here after the last animation, or by UnlockAfterRelease after a skip; either one
+		// unlocks the three handlers.
 		valid=true;
+	}
+	
+	void Update()
+	{
+		if(valid||skipState)
+			return;
+		// On touch devices the first touch also reports as mouse button 0.
+		if(Input.GetMouseButtonDown(0))
+			SkipToEnd();
+	}
+	
+	/// <summary>
+	/// Stops the reveal and shows the finished screen at once, exactly as the full sequence leaves it.
+	/// </summary>
+	void SkipToEnd()
+	{
+		skipState=true;
+		// Also stops the Start coroutine, so none of its later steps run.
+		StopAllCoroutines();
+		
+		for(int i=0;i<animated.Length;i++)
+		{
+			iTween.Stop(animated[i]);
+			animated[i].transform.localPosition=placedPositions[i];
+			animated[i].transform.localScale=placedScales[i];
+			animated[i].transform.localRotation=placedRotations[i];
+		}
+		
+		starText.SetActiveRecursively(true);
+		hurtText.SetActiveRecursively(true);
+		timeText.SetActiveRecursively(true);
+		scoreText.SetActiveRecursively(true);
+		birdObject.SetActiveRecursively(true);
+		SetStat(stStar,StarValue());
+		SetStat(stHurt,hurts.ToString());
+		SetStat(stTime,TimeValue());
+		SetStat(stScore,score.ToString());
+		
+		rankObject.SetActiveRecursively(true);
+		for(int i=0;i<rank;i++)
+			LightRankStar(i);
+		
+		if(newHighScore)
+			highScore.SetActiveRecursively(true);
+		
+		rankText.gameObject.SetActiveRecursively(true);
+		ShowRankText();
+		
+		// The full sequence leaves the buttons at 0.97 after their pulse.
+		Vector3 buttonScale=new Vector3(0.97f,0.97f,0.97f);
+		GameObject[] buttons={menuButton,continueButton,replayButton};
+		foreach(GameObject button in buttons)
+		{
+			button.SetActiveRecursively(true);
+			iTween.Stop(button);
+			button.transform.localScale=buttonScale;
+		}
+		
+		AudioManager.instance.PlayLevelClearSound(0);
+		StartCoroutine(UnlockAfterRelease());
+	}
+	
+	/// <summary>
+	/// Waits until the tap that skipped is released, plus one frame, so lifting it over a button
+	/// that has just appeared does not press that button.
+	/// </summary>
+	System.Collections.IEnumerator UnlockAfterRelease()
+	{
+		while(Input.GetMouseButton(0))
+			yield return null;
+		yield return null;
+		valid=true;
+	}
+	
+	string StarValue()
+	{
+		return star.ToString()+"/"+totalStar.ToString();
+	}
+	
+	string TimeValue()
+	{
+		// D2 pads the seconds to two digits, so 65 shows as 1:05.
+		return (time/60).ToString()+":"+(time%60).ToString("D2");
+	}
+	
+	void SetStat(tk2dTextMesh stat,string value)
+	{
+		stat.text=value;
+		stat.Commit();
+	}
+	
+	void LightRankStar(int index)
+	{
+		rankStars[index].spriteId=rankStars[index].GetSpriteIdByName("Star_ON");
+	}
+	
+	void ShowRankText()
+	{
+		rankText.spriteId=rankText.GetSpriteIdByName(rankSpriteName[rank]);
 	}
 	
 	void OnContinue()
